Reading a section is all or nothing. ReadSection gives up on the first page whose sizes, placement or stream position fail its checks, so one bad page costs the caller every later page of that section, even when those are intact. For recovering damaged files we want an opt-in, off by default, that carries on past such pages. The bytes of an unreadable page should come back as zeros, and the reader should report how many pages it has left out. A section in which no page could be read must still fail. Without the opt-in, nothing changes.

ReadSection walks the pages of a section and copies each one into the caller's buffer at HpM0 for lpMm bytes. Four checks can stop it: the size and placement test at the top of the loop, a false result from ppsY.PpjK for the page's rpMs, a packed page whose xpM3 exceeds the decoded array, and an unpacked page whose lpMm exceeds it. Each of them returns false on the spot.

That is the right answer for a normal read, because a caller should not mistake a partial buffer for a complete one. It is a poor answer for someone salvaging a damaged file. Every page carries its own position and its own place in the buffer, so a bad page says nothing about the next one. Still, everything after it is lost, and the pages already copied are thrown away with the false result.

Take a 3000-byte buffer and three pages of lpMm 1000 at offsets 0, 1000 and 2000. The middle one has xpM3 300 while its decoded array is 255 bytes long. Since 300 is below 1000 it takes the packed branch, and since 300 is above 255 the method returns false. Bytes 0 to 999 are filled by then, and the third page is never looked at.

I want a switch on the reader, SkipUnreadablePages, which is false unless someone sets it. With it on, the same input leaves bytes 1000 to 1999 as zeros, puts the third page at 2000 to 2999 if that page is sound, returns true and raises SkippedPageCount by 1. With it off, the result is false after the first page has been copied, exactly as now.

A property suits this better than another parameter on ReadSection. The comment at the head of the file says iKLz, RKCU and tKCA each assemble their section through ReadSection, so a parameter would have to pass through all three, and those are overrides whose signatures probably cannot grow. The choice also belongs to the file as a whole: whoever opens a damaged file wants it for every section.

All four checks need the same decision, so I put it in one small private method, SkipPage. It returns false when the switch is off, and the caller then returns false as before; otherwise it counts the page and the loop continues. The checks themselves, their order and their bounds stay as they are. In particular the guard in front of the int casts still runs first, so a page with an absurd xpMg never gets as far as sizing an array.

The zeros need some care. A newly allocated buffer is zero already, but ReadSection takes whatever array it is given, and sectionBuffer is a field that probably gets reused if its section is read twice. A skipped page could then expose bytes from the earlier read. So with the switch on I clear the buffer once before the loop. With the switch off I leave it alone, so the default path does no extra work.

Clearing only the skipped page's own range looks more economical, but it is wrong here. The sizes that failed may be the very values that are damaged. A page with HpM0 0 and an lpMm above int.MaxValue, clipped to the buffer, would wipe every good page copied before it. Clearing up front avoids trusting those numbers at all, and it also zeroes any stretch that no page covers.

Success also needs a floor. If a section has a single page with HpM0 5000 against a 3000-byte buffer, today's result is false. Simply continuing would turn that into true with a buffer of nothing but zeros, which is worse than a failure. So the method remembers whether any page was copied and compares SkippedPageCount with its value on entry; pages skipped and none copied gives false. A section whose page collection is null or empty skips nothing, so it still returns true.

SkippedPageCount runs across all sections read through the same reader and is never reset, so reading a damaged section twice counts its pages twice. It also includes pages from a section that fails as a whole. A caller who wants the figure for one section can take the difference around that call. I prefer this plain total to a list of page details, which nothing asks for yet.

There are limits I accept. Only the failures ReadSection already detects are skipped; an exception from ppsY.LpM9, gDi.ApsQ or GDy.TpgV still goes to the caller, because swallowing it broadly could hide real faults. Whether LpM9 signals a short read at the end of a truncated stream still has to be checked. The parsers that receive the buffer will meet zeros where data was, and some will probably reject the section anyway. That is acceptable for an opt-in, but the property's comment should say plainly what the buffer contains.

Tests should use the three-page section above with the switch off and on, checking the return value, the three ranges and the count. The buffer should be pre-filled with a non-zero byte, so that clearing is really exercised: with the switch on the middle range must be zero, with it off it must still hold the fill value. A second case is the lone page at offset 5000, which must return false both ways, with a count of 1 only when the switch is on. One more should place a page with an oversized lpMm after a good page and confirm the good bytes survive.

@@ -4,8 +4,9 @@
  * header block, unpacks an info record, loads a page map of stream positions, then reads a section
  * map that files each named section with its pages in LpsZ. The per-kind readers iKLz, RKCU and
  * tKCA rely on that map: each assembles a section's pages into one buffer with ReadSection and
- * hands Cly readers over it to base-class parsers. xDv, bDq and tDR are further WDj variants that
- * reuse base behaviour.
+ * hands Cly readers over it to base-class parsers. ReadSection fails on the first unreadable page
+ * unless SkipUnreadablePages is set. xDv, bDq and tDR are further WDj variants that reuse base
+ * behaviour.
  */
 using LorlaRel.RENNORIX.Internal;
 using System;
@@ -29,6 +30,18 @@
 		/// before storing it.
 		/// </summary>
 		private ulong sectionSize;
+
+		/// <summary>
+		/// When set, ReadSection leaves out pages that fail its checks instead of giving up on the
+		/// section; their bytes in the buffer are zeros. Off by default.
+		/// </summary>
+		internal bool SkipUnreadablePages { get; set; }
+
+		/// <summary>
+		/// Number of pages left out so far because of SkipUnreadablePages, over all sections read;
+		/// a section read twice counts its pages twice.
+		/// </summary>
+		internal int SkippedPageCount { get; private set; }
 
 		/// <summary>
 		///   Constructor.
@@ -114,7 +127,8 @@
 		}
 
 		/// <summary>
-		///   Read all pages of a section.
+		///   Read all pages of a section. With SkipUnreadablePages set, unreadable pages are left
+		///   as zeros and the read fails only if pages were skipped and none could be copied.
 		/// </summary>
 		/// <param name="section">
 		///   section to read
@@ -139,19 +153,35 @@
 			pages = section.tpa5;
 			if (pages != null)
 			{
+				bool anyCopied = false;
+				int skippedBefore = SkippedPageCount;
+
+				// Cleared as a whole, since the sizes of a damaged page cannot be trusted to name
+				// the range it leaves empty.
+				if ( SkipUnreadablePages )
+					System.Array.Clear( buffer, 0, buffer.Length );
+
 				foreach ( var entry in pages )
 				{
 					page = (Plw)entry.Value;
 
 					// Guards the int casts below and keeps the slice from HpM0 for lpMm bytes
 					// inside buffer; the last test subtracts only after HpM0 is known to be within
-					// range, so it cannot wrap. A failing page returns false, but earlier pages
-					// are already copied.
+					// range, so it cannot wrap. Unless SkipPage lets the loop go on, a failing
+					// page returns false, but earlier pages are already copied.
 					if ( page.xpMg > int.MaxValue || page.lpMm > int.MaxValue || page.HpM0 > (ulong)buffer.Length || page.lpMm > (ulong)buffer.Length - page.HpM0 )
-						return false;
+					{
+						if ( !SkipPage() )
+							return false;
+						continue;
+					}
 
 					if ( !ppsY.PpjK( page.rpMs ) )
-						return false;
+					{
+						if ( !SkipPage() )
+							return false;
+						continue;
+					}
 
 					// encoded, decoded and data are reused across pages, resized to each page's
 					// lengths.
@@ -176,7 +206,11 @@
 					if ( page.xpM3 < page.lpMm )
 					{
 						if ( page.xpM3 > (ulong)decoded.Length )
-							return false;
+						{
+							if ( !SkipPage() )
+								return false;
+							continue;
+						}
                         GDy.TpgV( decoded, data, (uint)page.xpM3, (uint)page.lpMm );
 					}
                     else
@@ -184,13 +218,38 @@
 						// Unpacked data is copied straight from decoded, so decoded must hold at
 						// least lpMm bytes.
 						if ( page.lpMm > (ulong)decoded.Length )
-							return false;
+						{
+							if ( !SkipPage() )
+								return false;
+							continue;
+						}
 						data = decoded;
 					}
 
 					System.Buffer.BlockCopy( data, 0, buffer, (int)page.HpM0, (int)page.lpMm );
+					anyCopied = true;
 				}
+
+				// A section that lost every page holds only zeros and is still a failure.
+				if ( !anyCopied && SkippedPageCount > skippedBefore )
+					return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		///   Count an unreadable page as skipped, if the reader is set to skip such pages.
+		/// </summary>
+		/// <returns>
+		///   True if reading goes on with the next page, false if the section has to fail
+		/// </returns>
+		private bool SkipPage()
+		{
+			if ( !SkipUnreadablePages )
+				return false;
+
+			SkippedPageCount++;
 
 			return true;
 		}
